At the exact second a preview opens, the lobby reports a freshly started preview as "expiring", even when it still has days to run. At the exact second its coming-soon phase begins, it is not treated as a preview at all. Each start time should count as part of the phase it opens. A single state lookup should also judge every condition against the same moment.

`GetPreviewState` runs four checks in order: `IsPreviewSlot`, `IsComingSoonPreviewMode`, `PreviewSlotExpired` and `IsPreviewActive`. Anything that falls through all of them is `EXPIRING`. `IsComingSoonPreviewMode` tests `serverTime < previewStartTime`, but `IsPreviewActive` tests `now > previewStartTime`. When the clock equals `previewStartTime` exactly, neither test holds, so the state falls into the final `else`. `IsPreviewSlot` has a similar gap: it needs `ServerTimeUtil.serverTimeNow() > comingSoonStartTime`, so at exactly `comingSoonStartTime` the slot shows as `NOT_PREVIEW` for that moment. The server time is probably whole seconds, so these equal cases can last a full second. `SlotMachineView` switches on this result, so the tile can flash the wrong look at the moment a preview goes live.

Take comingSoonStartTime = 500, previewStartTime = 1000 and previewEndTime = 1000 + 5·86400. At now = 1000 the present code returns `EXPIRING`; the fixed code returns `ACTIVE`. At now = 500 the present code returns `NOT_PREVIEW`; the fixed code returns `COMING_SOON`, because 500 < 1000.

There is a second weakness with the same cause. Every helper calls `ServerTimeUtil.serverTimeNow()` again, so one call to `GetPreviewState` can judge its conditions against different instants. The ordered if/else chain assumes all the checks describe one moment, and only a single sample guarantees that.

So I sample the time once in `GetPreviewState` and pass it to private helpers that take a `double now`. I make the start bounds inclusive: `now >= comingSoonStartTime` for the preview check and `now >= previewStartTime` for the active check. Then each phase begins at its own timestamp and lines up with the strict `now < previewStartTime` used for coming soon. `PreviewSlotExpired` keeps `now > previewEndTime`. At exactly the end second the slot is still `EXPIRING`, as today, and that boundary already has no gap. I could instead just flip the two comparisons and leave the clock reads alone. That would leave the multi-sample inconsistency, and it costs almost nothing to remove.

`IsComingSoonPreviewMode()` is public and `LobbyDashboardView` calls it with no arguments. It keeps that signature and forwards the current server time to a private overload, so its result matches the state machine. `SecondsUntilPreviewTime` stays as it is; it already returns 0 once the start time is reached. The `comingSoonStartTime > 0` guard stays, so slots without preview data still report `NOT_PREVIEW`.

A test with a controllable server clock should pin down both boundary seconds from the example. It should also pin the second just before each one: at 999 the state is `COMING_SOON`, and at 499 it is `NOT_PREVIEW`. A third check should cover the last day: at previewEndTime − 86400 the state is `EXPIRING`, and just past previewEndTime it is `NOT_PREVIEW`.

@@ -158,23 +158,25 @@
 
         public PreviewStates GetPreviewState()
         {
+            //sample the clock once so every check below judges the same moment
+            double now = ServerTimeUtil.serverTimeNow();
             //if the comingsoon doesn't exist 
-            if (!IsPreviewSlot())
+            if (!IsPreviewSlot(now))
             {
                 return PreviewStates.NOT_PREVIEW;
             }
             //if it's coming soon but you haven't started building the preview yet
-            else if (IsComingSoonPreviewMode())
+            else if (IsComingSoonPreviewMode(now))
             {
                 return PreviewStates.COMING_SOON;
             }
             //if the time is past the end date, we handle it like a normal slot
-            else if (PreviewSlotExpired())
+            else if (PreviewSlotExpired(now))
             {
                 return PreviewStates.NOT_PREVIEW;
             }
             //it's active
-            else if (IsPreviewActive())
+            else if (IsPreviewActive(now))
             {
                 return PreviewStates.ACTIVE;
             }
@@ -187,27 +189,30 @@
 
         public bool IsComingSoonPreviewMode()
         {
-            //if the slot is currently happening, check if the current time is before it's start time
-            double serverTime = ServerTimeUtil.serverTimeNow();
-            return IsPreviewSlot() && serverTime < previewStartTime;
+            return IsComingSoonPreviewMode(ServerTimeUtil.serverTimeNow());
         }
 
         #region Time check functions
+        //if the slot is currently happening, check if the given time is before it's start time
+        private bool IsComingSoonPreviewMode(double now)
+        {
+            return IsPreviewSlot(now) && now < previewStartTime;
+        }
         //returns false if the slot doesn't have a preview time attached, true if it can be considered a preview
-        private bool IsPreviewSlot()
-        {
-            return comingSoonStartTime > 0 && ServerTimeUtil.serverTimeNow() > comingSoonStartTime;
+        //the coming soon start time itself already counts as part of the preview
+        private bool IsPreviewSlot(double now)
+        {
+            return comingSoonStartTime > 0 && now >= comingSoonStartTime;
         }
         //returns true, ohh nooo. if the timestamp has expired
-        private bool PreviewSlotExpired()
-        {
-            return ServerTimeUtil.serverTimeNow() > previewEndTime;
-        }
-        //returns true while the preview has started and its end is more than a day away
-        private bool IsPreviewActive()
-        {
-            double now = ServerTimeUtil.serverTimeNow();
-            return now > previewStartTime && now < previewEndTime - ONE_DAY;
+        private bool PreviewSlotExpired(double now)
+        {
+            return now > previewEndTime;
+        }
+        //returns true while the preview has started (start time included) and its end is more than a day away
+        private bool IsPreviewActive(double now)
+        {
+            return now >= previewStartTime && now < previewEndTime - ONE_DAY;
         }
 
         public float SecondsUntilPreviewTime()
